The definitions of the system tables are hard to read and easy to get wrong. Int32 and Boolean columns are declared with a length of 128 that is never applied, so a comment has to warn readers to ignore it. Every catalog, schema and name group is spelled out column by column, and the YES/NO style columns each repeat their own size. Please rework the definitions so that each one states only what matters for that column and the repeated groups are declared once. The resulting tables must keep exactly the same columns, order, types, sizes and key flags.

The system tables are declared as long runs of AddField calls, and each call passes five arguments whether or not they mean anything for that column. Two things get in the reader's way. Some arguments have no effect, and some groups of columns repeat so often that the few lines that really differ are hard to find.

The clearest case of an argument without effect is the length on columns that are not strings. CUSTOM, CAN_QUERY and ALLOWED_OPERATIONS in SYS_TABLES all pass 128, and the comment above them admits that the value has no effect because AddField applies a size to String columns only. SYS_COLUMNS has thirteen more declarations like that, and ORDINAL_POSITION in SYS_KEY_COLUMN_USAGE is another, which makes seventeen in total. A comment that tells the reader to disregard an argument is a good sign that the argument should not be there.

The repetition comes from the way INFORMATION_SCHEMA identifies objects. A table, constraint, collation, character set or domain is always named by a catalog, a schema and a name, so the same three suffixes appear under different prefixes. I count eleven such groups over the five tables, or thirty-three lines. In each group the catalog and schema columns are 128-character strings with false as the last argument, and only the name column varies in that last argument.

That variation is the part worth seeing. In SYS_COLUMNS the TABLE group passes true for its name column, while CHARACTER_SET, COLLATION and DOMAIN pass false. Today a reader has to compare the last word of twelve similar lines to notice this. A single line per group, with the prefix and that one flag, shows the difference directly and leaves less room for a copying mistake.

So I introduce AddQualifiedName, which takes the table, a prefix and nameIsKey. It adds the prefix followed by _CATALOG, _SCHEMA and _NAME, in that order, and passes nameIsKey on for the _NAME column only. I make the flag a required parameter instead of giving it a default, because both values are in use and the choice should be visible at every call.

For the Int32 and Boolean columns I do not need anything new. AddField already declares defaults of 128 for dbLength and false for isKey, and all seventeen of these calls pass exactly those two values. Leaving both arguments out therefore gives AddField the same input as before. I considered separate helpers for integers and Booleans, but they would only hide the DbType, which is the one useful fact left on the line.

The third pattern is smaller. IS_NULLABLE, IS_REQUIRED, IS_DEFERRABLE and INITIALLY_DEFERRED are all String columns of size 3 with false as the last argument. They look like ordinary short strings next to CONSTRAINT_TYPE with its 11, although they follow the INFORMATION_SCHEMA habit of storing YES or NO as text. AddYesNoField names that intent and keeps the size in one place. It must stay a String column, since turning these into DbType.Boolean would change the schema that consumers get.

I also thought about replacing the calls with a data table of column descriptors and a loop. That would be a bigger shift in style, and each descriptor would still need a type, a size and a flag, so the empty arguments would come back in another form. Small helpers on top of AddField keep the definitions as plain code that reads from top to bottom, and the remaining string columns can stay as they are.

Take NUMERIC_SCALE as a first example. At present the call passes DbType.Int32, 128 and false. Under the new lines it passes DbType.Int32 alone, and the defaults supply 128 and false, so AddField receives identical values. The 128 still arrives inside the method, where it is ignored for a type other than String, but no declaration claims any longer that an integer column has a length.

As a second example, the COLLATION group currently produces COLLATION_CATALOG, COLLATION_SCHEMA and COLLATION_NAME, each a String of 128 with false. AddQualifiedName with the prefix "COLLATION" and false produces the same three names, sizes and flags in the same order. With "UNIQUE_CONSTRAINT" and true, the first two columns get false and UNIQUE_CONSTRAINT_NAME gets true, which again matches what stands there now.

Order deserves care, because code elsewhere may well read these columns by position, although that is only an assumption. Every one of the eleven groups already lists catalog, schema and name next to each other in that sequence, so one helper covers them all without moving a column. In SYS_REFERENTIAL_CONSTRAINTS the CONSTRAINT group still comes before the UNIQUE_CONSTRAINT group, and MATCH_OPTION still follows both.

There is one cost. A text search for COLLATION_CATALOG no longer finds its declaration, because the name is now built from a prefix and a suffix. I accept that, since the suffixes are fixed by the standard views and the prefix is still a literal at the call. The helper's documentation spells out a full example, so someone who searches for TABLE_CATALOG still lands on the code that creates it.

Three comments need to follow the code. The warning about the meaningless 128 in SYS_TABLES becomes a short note on why no size is given. The documentation of AddField says that every call passes all arguments, which stops being true, so it now says which calls rely on the defaults. The header says that every column is created through AddField. That remains correct, but I extend it to mention that some columns get there through the two helpers.

A test should pin down the finished schema and not the helpers, which are private. For each system table it should compare the ordered list of column names, the DbType, the size of the String columns and the flag that comes from isKey with a literal expected list. SYS_TABLES should have 8 columns, SYS_COLUMNS 31, SYS_TABLE_CONSTRAINTS 9 and SYS_KEY_COLUMN_USAGE 8. The most valuable checks are TABLE_NAME against DOMAIN_NAME in SYS_COLUMNS, where the flag differs, and the four YES/NO columns, which must still be strings of size 3. Such a test should pass equally on the present definitions and on the reworked ones.

@@ -3,7 +3,8 @@
  * views for tables, columns, table constraints, referential constraints and key column usage. A
  * few extra columns such as API_NAME and ALLOWED_OPERATIONS are added. LoadTables builds all five
  * in one pass from hard-coded names, types and sizes, with no remote call, so LoadColumns has
- * nothing left to do. Every column is created through AddField.
+ * nothing left to do. Every column is created through AddField, either directly or by way of
+ * AddQualifiedName and AddYesNoField, which cover the column patterns the views repeat.
  */
 namespace Devart.Data
 {
@@ -63,15 +64,12 @@
       // per-object columns: CUSTOM, CAN_QUERY, ALLOWED_OPERATIONS and API_NAME.
       TableSchema dbTableTables = AddObject("SYS_TABLES");
 
-      AddField(dbTableTables, "TABLE_CATALOG", DbType.String, 128, false);
-      AddField(dbTableTables, "TABLE_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableTables, "TABLE_NAME", DbType.String, 128, true);
+      AddQualifiedName(dbTableTables, "TABLE", true);
       AddField(dbTableTables, "TABLE_TYPE", DbType.String, 10, true);
-      // The 128 passed for Boolean and Int32 columns has no effect, because AddField applies a
-      // size to String columns only.
-      AddField(dbTableTables, "CUSTOM", DbType.Boolean, 128, false);
-      AddField(dbTableTables, "CAN_QUERY", DbType.Boolean, 128, false);
-      AddField(dbTableTables, "ALLOWED_OPERATIONS", DbType.Int32, 128, false);
+      // Boolean and Int32 columns are declared without a size, because only String columns have one.
+      AddField(dbTableTables, "CUSTOM", DbType.Boolean);
+      AddField(dbTableTables, "CAN_QUERY", DbType.Boolean);
+      AddField(dbTableTables, "ALLOWED_OPERATIONS", DbType.Int32);
       AddField(dbTableTables, "API_NAME", DbType.String, 128, false);
     }
 
@@ -82,39 +80,31 @@
       // and IS_REQUIRED.
       TableSchema dbTableColumns = AddObject("SYS_COLUMNS");
 
-      AddField(dbTableColumns, "TABLE_CATALOG", DbType.String, 128, false);
-      AddField(dbTableColumns, "TABLE_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableColumns, "TABLE_NAME", DbType.String, 128, true);
+      AddQualifiedName(dbTableColumns, "TABLE", true);
       AddField(dbTableColumns, "COLUMN_NAME", DbType.String, 128, true);
-      AddField(dbTableColumns, "ORDINAL_POSITION", DbType.Int32, 128, false);
+      AddField(dbTableColumns, "ORDINAL_POSITION", DbType.Int32);
       // IS_NULLABLE and IS_REQUIRED are three-character String columns rather than Boolean, unlike
       // HAS_DEFAULT, IS_COMPUTED and IS_UNIQUE.
-      AddField(dbTableColumns, "IS_NULLABLE", DbType.String, 3, false);
+      AddYesNoField(dbTableColumns, "IS_NULLABLE");
       AddField(dbTableColumns, "COLUMN_DEFAULT", DbType.String, 128, false);
       AddField(dbTableColumns, "DATA_TYPE", DbType.String, 128, false);
-      AddField(dbTableColumns, "CHARACTER_MAXIMUM_LENGTH", DbType.Int32, 128, false);
-      AddField(dbTableColumns, "CHARACTER_OCTET_LENGTH", DbType.Int32, 128, false);
-      AddField(dbTableColumns, "NUMERIC_PRECISION", DbType.Int32, 128, false);
-      AddField(dbTableColumns, "NUMERIC_PRECISION_RADIX", DbType.Int32, 128, false);
-      AddField(dbTableColumns, "NUMERIC_SCALE", DbType.Int32, 128, false);
-      AddField(dbTableColumns, "DATETIME_PRECISION", DbType.Int32, 128, false);
-      AddField(dbTableColumns, "CHARACTER_SET_CATALOG", DbType.String, 128, false);
-      AddField(dbTableColumns, "CHARACTER_SET_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableColumns, "CHARACTER_SET_NAME", DbType.String, 128, false);
-      AddField(dbTableColumns, "COLLATION_CATALOG", DbType.String, 128, false);
-      AddField(dbTableColumns, "COLLATION_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableColumns, "COLLATION_NAME", DbType.String, 128, false);
-      AddField(dbTableColumns, "DOMAIN_CATALOG", DbType.String, 128, false);
-      AddField(dbTableColumns, "DOMAIN_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableColumns, "DOMAIN_NAME", DbType.String, 128, false);
-      AddField(dbTableColumns, "ALLOWED_OPERATIONS", DbType.Int32, 128, false);
-      AddField(dbTableColumns, "HAS_DEFAULT", DbType.Boolean, 128, false);
-      AddField(dbTableColumns, "IS_COMPUTED", DbType.Boolean, 128, false);
-      AddField(dbTableColumns, "IS_UNIQUE", DbType.Boolean, 128, false);
-      AddField(dbTableColumns, "DB_TYPE", DbType.Int32, 128, false);
-      AddField(dbTableColumns, "NATIVE_TYPE", DbType.Int32, 128, false);
+      AddField(dbTableColumns, "CHARACTER_MAXIMUM_LENGTH", DbType.Int32);
+      AddField(dbTableColumns, "CHARACTER_OCTET_LENGTH", DbType.Int32);
+      AddField(dbTableColumns, "NUMERIC_PRECISION", DbType.Int32);
+      AddField(dbTableColumns, "NUMERIC_PRECISION_RADIX", DbType.Int32);
+      AddField(dbTableColumns, "NUMERIC_SCALE", DbType.Int32);
+      AddField(dbTableColumns, "DATETIME_PRECISION", DbType.Int32);
+      AddQualifiedName(dbTableColumns, "CHARACTER_SET", false);
+      AddQualifiedName(dbTableColumns, "COLLATION", false);
+      AddQualifiedName(dbTableColumns, "DOMAIN", false);
+      AddField(dbTableColumns, "ALLOWED_OPERATIONS", DbType.Int32);
+      AddField(dbTableColumns, "HAS_DEFAULT", DbType.Boolean);
+      AddField(dbTableColumns, "IS_COMPUTED", DbType.Boolean);
+      AddField(dbTableColumns, "IS_UNIQUE", DbType.Boolean);
+      AddField(dbTableColumns, "DB_TYPE", DbType.Int32);
+      AddField(dbTableColumns, "NATIVE_TYPE", DbType.Int32);
       AddField(dbTableColumns, "API_NAME", DbType.String, 128, false);
-      AddField(dbTableColumns, "IS_REQUIRED", DbType.String, 3, false);
+      AddYesNoField(dbTableColumns, "IS_REQUIRED");
     }
 
     private void MapConstraints()
@@ -123,15 +113,11 @@
       // the two deferrability columns are the only ones sized below 128.
       TableSchema dbTableConstraints = AddObject("SYS_TABLE_CONSTRAINTS");
 
-      AddField(dbTableConstraints, "CONSTRAINT_CATALOG", DbType.String, 128, false);
-      AddField(dbTableConstraints, "CONSTRAINT_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableConstraints, "CONSTRAINT_NAME", DbType.String, 128, true);
-      AddField(dbTableConstraints, "TABLE_CATALOG", DbType.String, 128, false);
-      AddField(dbTableConstraints, "TABLE_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableConstraints, "TABLE_NAME", DbType.String, 128, true);
+      AddQualifiedName(dbTableConstraints, "CONSTRAINT", true);
+      AddQualifiedName(dbTableConstraints, "TABLE", true);
       AddField(dbTableConstraints, "CONSTRAINT_TYPE", DbType.String, 11, true);
-      AddField(dbTableConstraints, "IS_DEFERRABLE", DbType.String, 3, false);
-      AddField(dbTableConstraints, "INITIALLY_DEFERRED", DbType.String, 3, false);
+      AddYesNoField(dbTableConstraints, "IS_DEFERRABLE");
+      AddYesNoField(dbTableConstraints, "INITIALLY_DEFERRED");
     }
 
     private void MapReferenceConstraints()
@@ -141,12 +127,8 @@
       // ends of the relationship directly.
       TableSchema dbTableReferentialConstraints = AddObject("SYS_REFERENTIAL_CONSTRAINTS");
 
-      AddField(dbTableReferentialConstraints, "CONSTRAINT_CATALOG", DbType.String, 128, false);
-      AddField(dbTableReferentialConstraints, "CONSTRAINT_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableReferentialConstraints, "CONSTRAINT_NAME", DbType.String, 128, true);
-      AddField(dbTableReferentialConstraints, "UNIQUE_CONSTRAINT_CATALOG", DbType.String, 128, false);
-      AddField(dbTableReferentialConstraints, "UNIQUE_CONSTRAINT_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableReferentialConstraints, "UNIQUE_CONSTRAINT_NAME", DbType.String, 128, true);
+      AddQualifiedName(dbTableReferentialConstraints, "CONSTRAINT", true);
+      AddQualifiedName(dbTableReferentialConstraints, "UNIQUE_CONSTRAINT", true);
       // The match and rule columns use short sizes of 7 and 9 characters instead of the usual 128.
       AddField(dbTableReferentialConstraints, "MATCH_OPTION", DbType.String, 7, false);
       AddField(dbTableReferentialConstraints, "UPDATE_RULE", DbType.String, 9, false);
@@ -163,20 +145,39 @@
       // giving a column's place within its constraint.
       TableSchema dbTableKeyColumnUsage = AddObject("SYS_KEY_COLUMN_USAGE");
 
-      AddField(dbTableKeyColumnUsage, "CONSTRAINT_CATALOG", DbType.String, 128, false);
-      AddField(dbTableKeyColumnUsage, "CONSTRAINT_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableKeyColumnUsage, "CONSTRAINT_NAME", DbType.String, 128, true);
-      AddField(dbTableKeyColumnUsage, "TABLE_CATALOG", DbType.String, 128, false);
-      AddField(dbTableKeyColumnUsage, "TABLE_SCHEMA", DbType.String, 128, false);
-      AddField(dbTableKeyColumnUsage, "TABLE_NAME", DbType.String, 128, true);
+      AddQualifiedName(dbTableKeyColumnUsage, "CONSTRAINT", true);
+      AddQualifiedName(dbTableKeyColumnUsage, "TABLE", true);
       AddField(dbTableKeyColumnUsage, "COLUMN_NAME", DbType.String, 128, false);
-      AddField(dbTableKeyColumnUsage, "ORDINAL_POSITION", DbType.Int32, 128, false);
+      AddField(dbTableKeyColumnUsage, "ORDINAL_POSITION", DbType.Int32);
+    }
+
+    /// <summary>
+    /// Adds the three String columns that INFORMATION_SCHEMA uses to identify one object: the
+    /// prefix followed by _CATALOG, _SCHEMA and _NAME, in that order. The prefix "TABLE", for
+    /// example, gives TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME. Only the _NAME column takes
+    /// nameIsKey; the other two are never flagged as keys.
+    /// </summary>
+    private void AddQualifiedName(TableSchema dbTable, string prefix, bool nameIsKey)
+    {
+      AddField(dbTable, prefix + "_CATALOG", DbType.String, 128, false);
+      AddField(dbTable, prefix + "_SCHEMA", DbType.String, 128, false);
+      AddField(dbTable, prefix + "_NAME", DbType.String, 128, nameIsKey);
+    }
+
+    /// <summary>
+    /// Adds a column that follows the INFORMATION_SCHEMA convention of storing YES or NO as text.
+    /// It is a String column of three characters, not a Boolean one, and never a key.
+    /// </summary>
+    private void AddYesNoField(TableSchema dbTable, string columnName)
+    {
+      AddField(dbTable, columnName, DbType.String, 3, false);
     }
 
     /// <summary>
     /// Creates a column on the given table and flags it as foreign. The size is applied only for
     /// DbType.String, so numeric and Boolean columns ignore dbLength. The defaults of 128 and false
-    /// apply when a caller omits them, though every call here passes all arguments.
+    /// apply when a caller omits them, as the declarations of Int32 and Boolean columns do. String
+    /// columns state their size explicitly.
     /// </summary>
     private ColumnSchema AddField(TableSchema dbTable, string columnName, DbType dbType, int dbLength = 128, bool isKey = false)
     {
